Move-ProvVMDisk moves the disks of every VM in VMName, and the cmdlet has no way to hold some back. An administrator draining a storage has to filter the list beforehand to keep a few database or infrastructure machines in place, and a slip there moves disks that should have stayed.

Let callers give an optional ExcludeVMName: one or more names or wildcard patterns, compared without regard to case. Matching VMs must never reach the service. When nothing remains of an input, warn and start no job for it, but carry on with later pipeline input. Calls without ExcludeVMName must behave as today.

Today CreateJob hands VMName straight to Proxy.MoveVMDisks, after writing the same array to the verbose stream. Whatever the caller binds is what the service is asked to move. VMName is mandatory and takes pipeline input, both by value and by property name, so it is easy to feed it a broad set of machines. Nothing between the binding and the proxy call can narrow that set, which leaves the caller to do it in the script.

I add an optional string array, ExcludeVMName, and derive the list to move from VMName and those patterns. WildcardPattern from System.Management.Automation does the matching, with WildcardOptions.IgnoreCase, because that is how PowerShell users expect name filters to behave. A plain name without wildcard characters still works as an exact, case-insensitive match. ValidateNotNullOrEmpty rejects an empty array or an empty element at binding, so a blank variable produces a clear error and does not quietly exclude nothing.

Take VMName as web01, DB01, web02 with ExcludeVMName as db*. With the present lines there is no such parameter, so the caller can only pass the three names and all three go to MoveVMDisks. With the new lines the proxy receives web01 and web02, in that order, and the verbose line about the move lists just those two. A further verbose line states the patterns in force. If ExcludeVMName is omitted, the selection returns the VMName array itself, so the proxy argument and the verbose text are what they are now, including any repeated names.

The harder case is an input from which nothing is left. Sending an empty array to the service would be wrong, since I can't tell from here whether it would be refused or read in some other way. CreateJob is also a poor place to stop, because its return type demands a ReturnRecord and a Guid, and inventing a status for a call that never took place would mislead the base class. A terminating error avoids that, but it breaks the pipeline: when web01, DB01 and web02 are piped in one at a time, the error on DB01 would keep web02 from being handled at all.

So I make the decision in ProcessRecord, which PowerShell calls once for each pipeline input. If exclusions were given and the selection is empty, it writes a warning naming the VMs and returns; otherwise it calls the base implementation. In the piped example web01 and web02 proceed as they would today and DB01 only yields a warning. This relies on LongRunningJobCmdlet driving CreateJob from its own ProcessRecord, which is probably so given the pipeline binding, but it has to be checked, along with the override being allowed there.

CreateJob works out the selection again and does not read a field left behind by ProcessRecord. The cost is a handful of string comparisons. In return, the list that is logged and sent always follows from the bound parameters, with no state that could carry over from one pipeline input to the next. The existing "(null)" fallback stays in the verbose line, since without exclusions the selection is still whatever VMName holds.

I considered warning about a pattern that matches no VM, as a guard against typing mistakes. With piped input each call sees only its own VMs, so db* would trigger that warning for web01 and again for web02 although it is perfectly correct. The verbose lines already show the patterns and the remaining names, so I leave such a warning out.

Tests should pin the array given to MoveVMDisks: unchanged without ExcludeVMName, filtered with order kept for db* against DB01, and filtered for an exact name in a different case. They should also confirm that excluding every name gives a warning and no proxy call, and that a piped, excluded VM does not stop the ones after it. Finally, an empty string in ExcludeVMName should fail at binding.

@@ -3,9 +3,11 @@
  * scheme identified by name or by UID. CreateJob logs the inputs and asks the service proxy to
  * move the disks. It then returns the call's status together with the job ID for the
  * long-running-job base class to handle. RunAsynchronously and PurgeJobOnSuccess are exposed here
- * as cmdlet parameters.
+ * as cmdlet parameters. VMs that match ExcludeVMName are left out of the request, and an input with
+ * no VM left to move starts no job.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 
@@ -33,6 +35,13 @@
         [ProvisionedVirtualMachineArrayToStringArray]
         public string[] VMName { get; set; }
 
+        // Names or wildcard patterns of VMs whose disks stay where they are, even when VMName
+        // lists them.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] ExcludeVMName { get; set; }
+
         [Parameter(Mandatory = true)]
         public string DestinationStorageId { get; set; }
 
@@ -44,6 +53,32 @@
 
         [Parameter]
         public override SwitchParameter PurgeJobOnSuccess { get; set; }
+
+        protected override void ProcessRecord()
+        {
+            // Only this input is skipped, so that later pipeline input is still handled.
+            if (ExcludeVMName != null && SelectVMNames().Length == 0)
+            {
+                WriteWarning("No disks are moved because ExcludeVMName matches all of: " + string.Join(", ", VMName));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        // Returns VMName without the VMs that match ExcludeVMName, in the order given.
+        private string[] SelectVMNames()
+        {
+            if (ExcludeVMName == null)
+            {
+                return VMName;
+            }
+
+            var exclusions = ExcludeVMName
+                .Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase))
+                .ToArray();
+            return VMName.Where(name => !exclusions.Any(exclusion => exclusion.IsMatch(name))).ToArray();
+        }
 
         protected override (ReturnRecord ReturnStatus, Guid Guid) CreateJob()
         {
@@ -58,13 +93,19 @@
                 VerboseWriter("Provisioning scheme by Name " + ProvisioningSchemeName);
             }
 
+            var vmNames = SelectVMNames();
+            if (ExcludeVMName != null)
+            {
+                VerboseWriter("Excluding VMs that match " + string.Join(", ", ExcludeVMName));
+            }
+
             // The "(null)" fallback keeps string.Join from receiving a null array when building
             // the log line.
-            VerboseWriter("Move VMs " + string.Join(", ", VMName ?? new[] { "(null)" }) + " disks to storage" + DestinationStorageId);
+            VerboseWriter("Move VMs " + string.Join(", ", vmNames ?? new[] { "(null)" }) + " disks to storage" + DestinationStorageId);
 
             // DiskType is sent as its enum member name, and when the parameter is omitted that is
             // the name of the enum's default value.
-            var ret = Proxy.MoveVMDisks(out var jobId, ProvisioningSchemeName, ProvisioningSchemeUid, VMName, DestinationStorageId, DiskType.ToString(), LoggingId);
+            var ret = Proxy.MoveVMDisks(out var jobId, ProvisioningSchemeName, ProvisioningSchemeUid, vmNames, DestinationStorageId, DiskType.ToString(), LoggingId);
             return (ret, jobId);
         }
     }
